When a player swipes a tile towards a wall or towards a filled neighbour, nothing happens. The tile stays where it is, its highlight vanishes and no sound plays. This looks exactly like a swipe the game did not register, so players tend to repeat it or assume the input is broken. A refused move should give short, clear feedback: the existing wrong-swap sound and a brief reddish tint on the tile. Designers should be able to switch this feedback off and set how long the tint lasts from the inspector. Successful moves must behave exactly as they do now.

Moving disables the tile's own collider and casts one unit in the swipe direction on layer 9. It keeps walking while the hit tile's tileSprite is TileSprite.empty and collects those cells in emptyCells. Only when emptyCells.Count is at least 1 does it swap sprites, check matches, schedule NextMove and play PlaySoundMovingTile. After that block it always calls Deselect() and BonusSwap.Instance.DeselectBonus(). When the count is 0 the method does nothing visible except turn the tile white again. The swipe controller calls Moving with the four unit directions and ignores the result, so a blocked swipe gives the player no signal at all.

Here is a concrete case. A tile has a filled neighbour directly to its right and the player swipes right. The first hit is non-null, but its tileSprite is not empty, so the loop never runs and emptyCells.Count is 0. Today the player sees the grey selection tint drop to white and hears nothing. The same happens at the board edge, where the first raycast hits nothing. After the change both cases play the wrong-swap sound and tint the tile red for blockedFlashTime, which defaults to 0.2 seconds. A swipe right past two empty cells into a filled one still gives a count of 2, moves the sprite onto the second cell as before, and gets no blocked feedback.

For the sound I reuse SFXManager.Instance.PlaySoundWrongSwap(). The file already calls it in the swap-bonus path, and it means "that did not work", which is what I want. Adding a new sound method would mean changing the SFX manager, and this change should stay inside the tile. For the visual I use a colour tint rather than an animator trigger. The tile's animator is known to have an "End" trigger, but I cannot assume any other trigger exists, and Render.color is already how selection is shown.

Timing matters because of how colour is handled today. Deselect and Deselect1 both set Render.color to Color.white. Moving calls Deselect right before returning, and OnMouseUp calls Deselect outside swap-bonus mode. That second call probably comes around the same time a swipe ends. If I only set the colour once, one of those deselects would wipe the tint within a frame. So the feedback starts after Deselect and DeselectBonus at the end of Moving. A flag, isBlockedFlash, tells both deselect methods to fall back to blockedColor instead of white while the flash is running. Deselect1 is public and may be called from elsewhere, so it gets the same treatment to stay consistent with Deselect.

The flash is a coroutine, BlockedFlash. It sets the flag and the tint, waits blockedFlashTime, then clears the flag. Instead of forcing white, it restores selectedColor if the tile is selected by then and white otherwise. A fresh press during the flash calls Select, which sets the grey selected colour immediately; I think that is the right priority, because the new intent outweighs old feedback. Quick repeated blocked swipes would start overlapping coroutines, and the first one to finish would end the tint early. To prevent that, ShowBlocked keeps the running Coroutine handle and stops it before starting a new one.

One edge case could leave a tile stuck red. If the object is disabled mid-flash, Unity stops its coroutines, so isBlockedFlash would stay true and every later deselect would paint the tile red. OnDisable therefore clears the flag and the handle and restores the proper colour. Render is set in Awake, so it is always assigned by the time OnDisable can run.

The feature sits behind a serialized blockedFeedback bool that defaults to true, with blockedFlashTime next to it. With feedback off, the only difference from today's behaviour is two idle fields, since the blocked branch is skipped entirely. I use SerializeField on private fields because that matches how id and swipeController are exposed. blockedColor is a static readonly colour like selectedColor, so every tile shares the same tint.

Some things stay as they are. The condition for a move, the sprite swap, ClearAllMatches on the end tile, the NextMove coroutine and the moving sound are untouched. The existing comment saying the tile is still deselected with no empty neighbour remains true. The file header describes Moving, so I extend it with one sentence about the blocked case. No public signature changes: Moving still returns void, so the four calls from the swipe controller compile and behave as before on successful moves.

I considered making Moving return whether it moved and letting the swipe controller decide on the feedback. That would spread one behaviour across two classes, and the tile already owns its colour and knows emptyCells.Count, so keeping it here is simpler. I also considered flashing inside the `emptyCells.Count >= 1` check as an else branch. I rejected it because the Deselect that follows would overwrite the colour instantly unless the flag was already set, and ordering the feedback after the deselect is clearer.

A play-mode test should check three things. A swipe against a filled neighbour leaves the sprite in place, triggers the wrong-swap sound once, and leaves Render.color equal to the blocked tint immediately after Moving returns. After blockedFlashTime the colour is white again, or the selected grey if the tile was pressed in the meantime. A swipe that does move produces no wrong-swap sound and no tint. With blockedFeedback disabled, a blocked swipe should leave the tile white with no sound, exactly as today.

@@ -2,7 +2,8 @@
  * Runs one board cell: its sprite, its tileSprite kind, its selection and its share of moves and
  * matches. A press selects the tile and links it to the parent SwipeController, whose swipes call
  * Moving. Moving slides the sprite across consecutive empty cells found by one-unit raycasts,
- * checks for matches at the destination and, after the end clip, calls BoardManager.NextMove. In
+ * checks for matches at the destination and, after the end clip, calls BoardManager.NextMove. A
+ * swipe that finds no empty cell plays the wrong-swap sound and briefly tints the tile instead. In
  * swap-bonus mode a second click swaps sprites with the tile selected first. The static
  * previousSelected is shared by every tile, so at most one of them counts as the current
  * selection.
@@ -29,7 +30,15 @@
 
     [SerializeField] private SwipeController swipeController;
 
+    /// <summary>
+    /// When true, a swipe that cannot move the tile plays the wrong-swap sound and tints the tile
+    /// for blockedFlashTime seconds.
+    /// </summary>
+    [SerializeField] private bool blockedFeedback = true;
+    [SerializeField] private float blockedFlashTime = 0.2f;
+
     private static readonly Color selectedColor = new Color(.5f, .5f, .5f, 1.0f);
+    private static readonly Color blockedColor = new Color(1.0f, .45f, .45f, 1.0f);
     /// <summary>
     /// Shared by all tiles. It holds the currently selected tile or null; Select sets it and both
     /// deselect methods clear it.
@@ -39,6 +48,8 @@
     private SpriteRenderer render;
     private bool isSelected;
     private bool matchFound;
+    private bool isBlockedFlash;
+    private Coroutine blockedFlash;
     /// <summary>
     /// Counts the tiles cleared by the latest match check, this tile included. It is reset at the
     /// start of each check.
@@ -68,6 +79,17 @@
         // The parent object must carry a SwipeController. Selection later points that controller
         // at this tile.
         swipeController = transform.parent.GetComponent<SwipeController>();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops coroutines, so a running blocked flash must not leave its tint behind.
+        if (isBlockedFlash)
+        {
+            isBlockedFlash = false;
+            blockedFlash = null;
+            Render.color = isSelected ? selectedColor : Color.white;
+        }
     }
 
     /// <summary>
@@ -87,7 +109,7 @@
     {
         isSelected = false;
         St.isSelected = false;
-        Render.color = Color.white;
+        Render.color = isBlockedFlash ? blockedColor : Color.white;
         previousSelected = null;
 
     }
@@ -96,7 +118,7 @@
     {
         isSelected = false;
         St.isSelected = false;
-        Render.color = Color.white;
+        Render.color = isBlockedFlash ? blockedColor : Color.white;
         previousSelected = null;
 
     }
@@ -257,6 +279,32 @@
         }
         Deselect();
         BonusSwap.Instance.DeselectBonus();
+        // A swipe that moved nothing gets its feedback after the deselect, so the tint is not
+        // overwritten straight away.
+        if (emptyCells.Count == 0 && blockedFeedback)
+        {
+            ShowBlocked();
+        }
+    }
+
+    private void ShowBlocked()
+    {
+        SFXManager.Instance.PlaySoundWrongSwap();
+        if (blockedFlash != null) { StopCoroutine(blockedFlash); }
+        blockedFlash = StartCoroutine(BlockedFlash());
+    }
+
+    /// <summary>
+    /// Holds the blocked tint for blockedFlashTime, then restores the selected or normal colour.
+    /// </summary>
+    private IEnumerator BlockedFlash()
+    {
+        isBlockedFlash = true;
+        Render.color = blockedColor;
+        yield return new WaitForSeconds(blockedFlashTime);
+        isBlockedFlash = false;
+        blockedFlash = null;
+        Render.color = isSelected ? selectedColor : Color.white;
     }
 
     /// <summary>
